Turning range diagnosis on for an analog pin can have no effect. The default bounds are -5000 to 5000 mV, which contain the whole 0 to 5000 mV raw range, so neither can ever be crossed, and nothing tells the user.

A pin should be able to report, for each bound, whether its raw range can cross it, and give a readable warning when diagnosis is on but a bound is dead. It should also offer to queue an enabled setting fitted inside its raw range, 100 mV from each end unless told otherwise, refusing when the margin leaves no usable window. Existing settings and stored data stay as they are.

The default setting is the static `Off` instance, built with State false, Min -5000 and Max 5000. The pin's own raw constants are 0 and 5000. Every raw voltage the pin can deliver with those constants therefore lies inside the default bounds. While diagnosis is off that is harmless. If someone changes only State to true, the bounds stay where they are and the setting looks active while it can never detect anything.

The same trouble exists in a milder form with hand-entered bounds. The comment in `getRangeMonSettings` uses Min -100 and Max 4900 as its example of an enabled setting. Against a raw range of 0 to 5000, the upper bound does its work, because voltages between 4900 and 5000 exceed it. The lower bound does nothing, because the pin never goes under 0, let alone under -100. A signal shorted to ground reads near 0 and passes as healthy.

The pin already holds both halves of the answer: the bounds come from `getRangeMonSettings` and the raw limits from `getRawMin` and `getRawMax`. What is missing is the comparison. I put it on the pin, because a setting on its own does not know which raw range it is applied to, and the header says subclasses may override the raw limits.

I want the answer per bound and not as a single yes or no. With -100 to 4900 a single flag would say that diagnosis can trigger, which is true and still hides that one side is blind. So `getRangeMonCoverage` hands out two booleans through out parameters, the same shape that `getRangeMonSettings` uses for its two doubles. The lower bound counts as reachable when it is strictly greater than the raw minimum, the upper one when it is strictly less than the raw maximum.

Strictness matters at the edges. An upper bound of 5000 on a pin that ends at 5000 is not crossable, since no raw value exceeds it. I read a bound as belonging to the permitted range, which matches how the present comment speaks of values falling outside the bounds. Whether the ECU treats a value exactly on a bound as good still has to be checked, but a setting that fires only at one exact end value would be of little use anyway.

Coverage goes through `getRangeMonSettings` and does not read Min and Max directly. With monitoring off, that method widens the bounds to int.MinValue and int.MaxValue, so both comparisons come out false for any ordinary raw range without a separate test of State. That makes the widening something other code depends on, so I say so in the comment beside it. The two values it hands out remain exactly the same, which matters because the characteristic configuration service passes them on as hardware trigger limits.

Take the default setting with State switched on. Under the present lines `getRangeMonSettings` returns -5000 and 5000, and nothing goes further than that. Under the new lines it returns the same two numbers, coverage reports false for both, and the warning has two lines: one says that the lower limit -5000 mV has no effect because the pin starts at 0 mV, the other that the upper limit 5000 mV has no effect because the pin ends at 5000 mV. For -100 to 4900, coverage is false and true, and only the lower-limit line appears.

The warning is a separate method and returns an empty string when diagnosis is off or when both bounds work. I do not append it to the setting's own text. That object has no raw range to compare with, and changing a text that panels probably display already would be noticed by people who did not ask for it. I keep the warning in plain English literals, because a new resource string would have to be added elsewhere.

Reporting the problem is only half of what a user needs; the other half is an easy way to a setting that works. `setRangeMonToDefault` already queues a change for the caller to apply, so I follow that model with `setRangeMonToRawRange`. It queues a `CmdValueChanged` for the same "RangeMon" property and leaves the current setting untouched until the command is applied. It is virtual, since the default reset is itself an override and a pin that delegates its monitoring would probably want to redirect both.

The obvious alternative is to change the `Off` bounds to something inside the raw range. I reject that. The type's fields are written as XML attributes and its equality compares all three fields, so a new default would make an untouched pin compare unequal to one restored from saved data, and would probably queue changes nobody made. Silently correcting bounds in the setter is no better, since it would overwrite values a user chose on purpose.

The arithmetic for the fitted bounds lives in a static method on `RangeMonType`, so that code holding only a wizard copy of the setting can use it too. It rounds the raw minimum up and the raw maximum down before applying the margin, because Min and Max are integers while the raw limits are doubles, and the window must never stretch past the real range. With 0, 5000 and a margin of 100 the result is enabled, 100 to 4900, and both bounds are then reachable.

Some margins make no sense. Zero or a negative number would put the bounds on or beyond the raw ends, which is the very situation this is meant to avoid. A margin of 2500 on a 5000 mV range collapses the window to a single point, and anything larger turns it inside out. In all these cases the factory returns null, the pin queues nothing and returns false. I write the window test as a negated less-than so that a raw limit that is not a number also ends up refused. A margin of 2499 is the largest that still works there, giving 2499 to 2501.

The default margin of 100 mV is a judgement. It puts the upper bound at the 4900 that the existing comment already uses as an example, and leaves most of the range for real signals. I expose it as a public constant and as the default of an optional parameter, so a caller can show it or choose another. The fitted bounds are computed when the command is built, so a later shift of the raw limits does not move them; the coverage query reads the limits afresh and would reveal the mismatch.

Tests should pin coverage for four settings on a 0 to 5000 pin: off, the default bounds switched on, -100 to 4900, and 100 to 4900, with the matching warning text including the empty ones. They should check that fitting with the default margin adds exactly one command and leaves the pin's setting alone until it is applied, and that margins of 0, -1 and 2500 return false with an empty command list. A pin with fractional raw limits, say 0.4 to 4999.6, should fit to 101 and 4899. Finally, the `Off` instance should still hold false, -5000 and 5000 afterwards.

@@ -2,8 +2,9 @@
  * Adds ECU range monitoring (diagnosis) on top of Pin for analog-style pins. The RangeMon setting
  * is a RangeMonType of an on/off state plus min and max millivolt bounds. It decides the pin icon
  * and image key, the bounds that getRangeMonSettings hands out, and the commands built from wizard
- * data or from a reset to default. The raw range is fixed at 0 to 5000 unless a subclass overrides
- * getRawMin and getRawMax; getRawRange follows whatever they return.
+ * data, from a reset to default or from fitting the bounds to the raw range. The raw range is fixed
+ * at 0 to 5000 unless a subclass overrides getRawMin and getRawMax; getRawRange, the fitted bounds
+ * and the coverage report (which bounds the pin can actually cross) follow whatever they return.
  */
 using RaceCon.Common;
 using RaceCon.FunctionLayer.BoxModel;
@@ -24,6 +25,11 @@
         private const double mRawMin = 0;
         private const double mRawMax = 5000;
         /// <summary>
+        /// Distance in mV that setRangeMonToRawRange keeps from each end of the raw range when the
+        /// caller gives no margin of its own.
+        /// </summary>
+        public const int RangeMonMargin = 100;
+        /// <summary>
         /// Starts as a copy of the shared static Off instance. Its fields are public and writable,
         /// so cloning keeps a change made through this pin from altering Off for every other pin.
         /// </summary>
@@ -94,6 +100,28 @@
         public override void setRangeMonToDefault(List<ICmd> commandList)
         {
             commandList.Add(new CmdValueChanged(this, "RangeMon", RangeMon, (RangeMonType)RangeMonType.Off.Clone()));
+        }
+
+        /// <summary>
+        /// Queues a change to an enabled setting whose bounds lie inside the raw range of this pin,
+        /// so that both of them can be crossed. As with setRangeMonToDefault, the caller decides
+        /// when and how the command list is applied.
+        /// </summary>
+        /// <param name="commandList">Receives the command.</param>
+        /// <param name="margin">Distance in mV from each end of the raw range.</param>
+        /// <returns>
+        /// false if the margin is not positive or leaves no window between the bounds. No command
+        /// is added in that case.
+        /// </returns>
+        public virtual bool setRangeMonToRawRange(List<ICmd> commandList, int margin = RangeMonMargin)
+        {
+            RangeMonType fitted = RangeMonType.createForRawRange(getRawMin(), getRawMax(), margin);
+            if (fitted == null)
+            {
+                return false;
+            }
+            commandList.Add(new CmdValueChanged(this, "RangeMon", RangeMon, fitted));
+            return true;
         }
 
         /// <summary>
@@ -146,23 +174,75 @@
         {
             // With monitoring off, the bounds widen to int.MinValue and int.MaxValue so that no
             // value falls outside them. With it on, for example with Min -100 and Max 4900, those
-            // two numbers are returned.
+            // two numbers are returned. getRangeMonCoverage relies on the widened bounds to report
+            // both sides as unreachable while monitoring is off.
             rangeMonLower = (mRangeMon.State) ? mRangeMon.Min : int.MinValue;
             rangeMonUpper = (mRangeMon.State) ? mRangeMon.Max : int.MaxValue;
         }
 
+        /// <summary>
+        /// Tells for each monitoring bound whether the raw range of this pin can cross it. A bound
+        /// that lies on or beyond the end of the raw range never triggers a diagnosis.
+        /// </summary>
+        /// <param name="lowerReachable">true if some raw voltage lies below the lower bound.</param>
+        /// <param name="upperReachable">true if some raw voltage lies above the upper bound.</param>
+        public void getRangeMonCoverage(out bool lowerReachable, out bool upperReachable)
+        {
+            double rangeMonLower;
+            double rangeMonUpper;
+            getRangeMonSettings(out rangeMonLower, out rangeMonUpper);
+            // With Min -100 and Max 4900 on a raw range of 0 to 5000, only the upper bound can be
+            // crossed.
+            lowerReachable = rangeMonLower > getRawMin();
+            upperReachable = rangeMonUpper < getRawMax();
+        }
+
+        /// <summary>
+        /// Describes the bounds that have no effect although monitoring is enabled, one per line.
+        /// The text is empty when monitoring is off or when both bounds can be crossed.
+        /// </summary>
+        public string getRangeMonWarning()
+        {
+            if (false == mRangeMon.State)
+            {
+                return string.Empty;
+            }
+
+            bool lowerReachable;
+            bool upperReachable;
+            getRangeMonCoverage(out lowerReachable, out upperReachable);
+
+            System.Text.StringBuilder warning = new System.Text.StringBuilder();
+            if (!lowerReachable)
+            {
+                warning.AppendFormat("Lower limit {0} mV has no effect, the pin starts at {1} mV.", mRangeMon.Min, getRawMin());
+            }
+            if (!upperReachable)
+            {
+                if (warning.Length > 0)
+                {
+                    warning.Append("\n");
+                }
+                warning.AppendFormat("Upper limit {0} mV has no effect, the pin ends at {1} mV.", mRangeMon.Max, getRawMax());
+            }
+            return warning.ToString();
+        }
+
         #region RANGEMON type
 
         #region inner class
         /// <summary>
         /// A small mutable settings object whose public fields are written as XML attributes.
-        /// Equality compares all three fields by value.
+        /// Equality compares all three fields by value. createForRawRange builds an enabled setting
+        /// whose bounds a pin with the given raw range can cross on both sides.
         /// </summary>
         public sealed class RangeMonType : System.ICloneable
         {
             /// <summary>
             /// Diagnosis off, with bounds of -5000 to 5000 mV. This class takes clones of it rather
-            /// than sharing the instance.
+            /// than sharing the instance. Switching only State on keeps these bounds. They contain
+            /// the default raw range of 0 to 5000 mV completely, so neither can then be crossed;
+            /// createForRawRange gives bounds that can.
             /// </summary>
             public static RangeMonType Off = new RangeMonType(false, -5000, 5000);
             [RaceCon.GuiLayer.Filter, XmlAttribute] public bool State;
@@ -189,6 +269,30 @@
                 State = state;
                 Min = min;
                 Max = max;
+            }
+
+            /// <summary>
+            /// Creates an enabled setting whose bounds lie the given margin inside the raw range.
+            /// For example, 0 to 5000 with a margin of 100 gives Min 100 and Max 4900.
+            /// </summary>
+            /// <param name="rawMin">Lower end of the raw range in mV.</param>
+            /// <param name="rawMax">Upper end of the raw range in mV.</param>
+            /// <param name="margin">Distance in mV from each end of the raw range.</param>
+            /// <returns>
+            /// The setting, or null if the margin is not positive or leaves no window.
+            /// </returns>
+            public static RangeMonType createForRawRange(double rawMin, double rawMax, int margin)
+            {
+                // The bounds are whole millivolts. Rounding goes inwards so that the window never
+                // reaches past the raw range.
+                double min = System.Math.Ceiling(rawMin) + margin;
+                double max = System.Math.Floor(rawMax) - margin;
+                // The negated comparison also refuses raw bounds that are not a number.
+                if (margin <= 0 || !(min < max))
+                {
+                    return null;
+                }
+                return new RangeMonType(true, (int)min, (int)max);
             }
 
             public object Clone()
